The V1 card builders in the Douyin AI graphic form all spell out the same construction by hand. Each repeats the bordered card with a fill, border colour, radius and no shadow, and the inner table that copies the card's fill. The highlighted fill colour, the pink product-picture background and the percent row styles are repeated too. Keeping the active, selected and failed looks consistent means editing several long one-line initializers the same way. Build these cards from one shared description so that every card looks exactly as it does today and a style change is made in one place.

The V1 preview builders share one recipe. CreateV1TaskCard, CreateV1GenerationPreview, CreateV1ReviewSchemeCard, CreateV1QualityRow and the disabled CreateV1ReviewResultCard each start with a CardPanel. It is docked to fill, with a margin and padding from SP, a fill colour, a border colour, a radius from S and Shadow = false. Next comes a TableLayoutPanel docked to fill, with Margin = Padding.Empty and a BackColor matching the card's fill, so the card's fill stays visible. Each builder then adds its row styles one RowStyle at a time. Everything sits in long object initializers, so the only real differences between the builders are hard to see.

The highlighted state repeats as well. The task card, the generation preview and the scheme card all choose between Color.FromArgb(247, 251, 255) and AppTheme.Panel for the fill, and between AppTheme.Primary and AppTheme.Line for the border, based on one bool (active or selected). The product pictures in the generation preview, the scheme card and the result card are identical PictureBoxes. Each is docked to fill, zoomed, uses productPortraitImage ?? sampleProductImage and has the background Color.FromArgb(253, 244, 247). Only the margin differs. A later change to the highlight blue or the picture background would mean finding and changing every copy, and missing one would make a single card look wrong.

I want small private helpers on the partial form, placed just before CreateV1TaskCard. One builds the card surface from a fill, a border, a margin, a padding and an unscaled radius. An overload takes a bool and resolves the highlighted and plain colour pairs. A second builds the inner table from a background colour and a column and row count. A third adds any number of percent row styles. A fourth builds the product picture from a margin. The two repeated colours become static readonly fields, so each appears only once.

The radius parameter is a plain int that the helper passes through S itself. The call sites then still write the same numbers (7, 6) as today, and I do not rely on what S returns or what type CardPanel.Radius has. Margin and padding are passed as the Padding values that SP already produces, because the current code assigns SP results straight to Margin and Padding. Inside the form, Padding in a parameter type resolves to the System.Windows.Forms type, the same way the existing Padding.Empty does.

I leave BorderWidth out of the card helper on purpose. The task card and the quality row never set it, so they get whatever default CardPanel has. If the helper set a width, those two cards would change. The preview and the scheme card set it just after creation: active ? SF(1.3f) : SF(0.8f) and selected ? SF(1.4f) : SF(0.8f). Today the width is set between BorderColor and Radius in the initializer. After the change it is set after Radius and Shadow. These are plain property sets on a control that has no handle or parent yet, so I expect the order to make no difference. It is still worth a quick look at CardPanel's setters to be sure none of them depends on another.

The inner table helper takes a Color, not the card. CreateV1PipelineStep has no card; its table has the fixed background AppTheme.Panel, and it can use the same helper. The card-based callers pass card.BackColor, or row.BackColor in the quality row. That keeps the comments true that say the inner table copies the card's fill: the caller still reads that colour from the card it just built.

The task card picture stays inline. It uses AppTheme.PanelSoft as its background and changes which image it prefers depending on active. That is a real difference, not duplication, and the comment above it explains it. Forcing it into the picture helper would need extra parameters used only there. The fixed-width column styles and the absolute row styles in the preview and result card also stay as written. They are one-off sizes, not a repeated pattern.

The percent-row helper takes params float[], so call sites read AddV1PercentRows(row, 40, 30, 30) for the task card. The pipeline step uses 44, 30, 26, the scheme card 34, 22, 22, 22 and the quality row 52, 48. The integer literals convert to float the same way they already do in the RowStyle constructor. The helper adds the styles in the order given, so row indexes match the cells that the following Controls.Add calls fill.

For the quality row I call the colour overload directly. Its passing fill and border are AppTheme.Panel and AppTheme.Line, and its failing ones are the warm Color.FromArgb(255, 250, 241) and Color.FromArgb(246, 207, 146). Those are not the highlight pair, so the bool overload does not fit. The disabled result card also uses the colour overload, with AppTheme.Panel and AppTheme.Line, and its inner table passes card.BackColor. That is AppTheme.Panel, the same as the literal it had, and its picture uses the shared helper. It sits under #if false and is not compiled, but if it is switched back on it should follow the same pattern and not revive the old copies.

Here is one example. CreateV1TaskCard("花朵杯玻璃水杯带吸管伴手礼杯", "生成中 68%", "开始时间：10:28:35", true) currently builds a card with margin SP(0, 4, 0, 4), padding SP(8, 7, 8, 7), fill (247, 251, 255), border AppTheme.Primary, radius S(7) and no shadow. Its two-column, three-row table has fill (247, 251, 255) and rows of 40, 30 and 30 percent. With the helpers, NewV1SurfaceCard(true, SP(0, 4, 0, 4), SP(8, 7, 8, 7), 7) sets exactly those properties in the same order. NewV1SurfaceTable(card.BackColor, 2, 3) gives the same table, and AddV1PercentRows adds the same three rows. With active false, the fill is AppTheme.Panel and the border AppTheme.Line, as before.

A second example: CreateV1GenerationPreview(4, caption, true, true) from the generation layer, where i == 3. Today that card has fill (247, 251, 255), border Primary, width SF(1.3f) and radius S(6). Its picture has the pink background and margin SP(0, 2, 0, 2) because number <= 4, and its label reads "✓ 已完成" because completed wins over active. With the helpers the card gets the same fill, border and radius. The width is set to SF(1.3f) on the next line, the picture has the same background, image and margin, and the status logic is untouched.

Nothing outside the file changes. The callers in the structure builder keep passing the same arguments to CreateV1TaskCard, CreateV1PipelineStep and CreateV1GenerationPreview, and get controls with the same appearance. ShowV1SinglePageEditor is not touched. The new helpers are private and carry a V1 prefix, like the other members here, so they are unlikely to clash with names in the other partial files.

A test should build each card in its highlighted and plain states and compare the properties against the values the current initializers set. For CreateV1TaskCard, CreateV1ReviewSchemeCard and CreateV1GenerationPreview that means BackColor, BorderColor, Radius, Shadow, Margin and Padding, plus BorderWidth where it is set. For CreateV1QualityRow with pass false, the fill must be (255, 250, 241) and the border (246, 207, 146). The inner TableLayoutPanel's BackColor should equal the card's, and its RowStyles should hold the expected percentages in order, for example 52 then 48 for the quality row. The test should also confirm that the task card picture keeps the PanelSoft background while the preview and scheme pictures use the pink one.

The result is the same UI with each piece of card styling defined once. A later change to the highlight colour, the picture background or the card construction is a single edit that reaches every V1 card.

@@ -9,16 +9,41 @@
 
 namespace QianchuanAuto {
     internal sealed partial class DouyinAiGraphicCleanForm : Form {
+        // Fill used by the active or selected V1 cards, and the background behind product pictures.
+        private static readonly Color V1HighlightFill = Color.FromArgb(247, 251, 255);
+        private static readonly Color V1ProductImageBack = Color.FromArgb(253, 244, 247);
+
+        // A highlighted card gets the light blue fill and the primary border; otherwise the plain
+        // panel fill and line border. BorderWidth is left to the caller.
+        private CardPanel NewV1SurfaceCard(bool highlighted, Padding margin, Padding padding, int radius) {
+            return NewV1SurfaceCard(highlighted ? V1HighlightFill : AppTheme.Panel, highlighted ? AppTheme.Primary : AppTheme.Line, margin, padding, radius);
+        }
+
+        private CardPanel NewV1SurfaceCard(Color fill, Color border, Padding margin, Padding padding, int radius) {
+            return new CardPanel { Dock = DockStyle.Fill, Margin = margin, Padding = padding, BackColor = fill, BorderColor = border, Radius = S(radius), Shadow = false };
+        }
+
+        // Card callers pass the card's BackColor so the table does not hide the card fill.
+        private TableLayoutPanel NewV1SurfaceTable(Color back, int columns, int rows) {
+            return new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = columns, RowCount = rows, BackColor = back, Margin = Padding.Empty };
+        }
+
+        private static void AddV1PercentRows(TableLayoutPanel table, params float[] percents) {
+            foreach (var percent in percents) table.RowStyles.Add(new RowStyle(SizeType.Percent, percent));
+        }
+
+        private PictureBox NewV1ProductPicture(Padding margin) {
+            return new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = productPortraitImage ?? sampleProductImage, BackColor = V1ProductImageBack, Margin = margin };
+        }
+
         private Control CreateV1TaskCard(string title, string status, string detail, bool active) {
             // The active card gets a light blue fill and the primary border; the inner table
             // copies card.BackColor so the fill is not hidden behind it.
-            var card = new CardPanel { Dock = DockStyle.Fill, Margin = SP(0, 4, 0, 4), Padding = SP(8, 7, 8, 7), BackColor = active ? Color.FromArgb(247, 251, 255) : AppTheme.Panel, BorderColor = active ? AppTheme.Primary : AppTheme.Line, Radius = S(7), Shadow = false };
-            var row = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, BackColor = card.BackColor, Margin = Padding.Empty };
+            var card = NewV1SurfaceCard(active, SP(0, 4, 0, 4), SP(8, 7, 8, 7), 7);
+            var row = NewV1SurfaceTable(card.BackColor, 2, 3);
             row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(72)));
             row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            row.RowStyles.Add(new RowStyle(SizeType.Percent, 40));
-            row.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
-            row.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
+            AddV1PercentRows(row, 40, 30, 30);
             // The active card prefers the portrait image and the others prefer the sample, each
             // falling back to the other, so the active card can look different from the rest when
             // both images exist.
@@ -32,10 +57,8 @@
         }
 
         private Control CreateV1PipelineStep(string number, string title, string status, Color color) {
-            var step = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1, BackColor = AppTheme.Panel, Margin = Padding.Empty };
-            step.RowStyles.Add(new RowStyle(SizeType.Percent, 44));
-            step.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
-            step.RowStyles.Add(new RowStyle(SizeType.Percent, 26));
+            var step = NewV1SurfaceTable(AppTheme.Panel, 1, 3);
+            AddV1PercentRows(step, 44, 30, 26);
             step.Controls.Add(NewLabel(number, 14, FontStyle.Bold, color, ContentAlignment.MiddleCenter), 0, 0);
             step.Controls.Add(NewLabel(title, 8.2f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleCenter), 0, 1);
             step.Controls.Add(NewLabel(status, 7.6f, FontStyle.Regular, color, ContentAlignment.MiddleCenter), 0, 2);
@@ -45,15 +68,16 @@
         private Control CreateV1GenerationPreview(int number, string title, bool completed, bool active) {
             // The active preview also gets a thicker border; the inner panel reuses the card
             // colour for the same reason as the task card.
-            var card = new CardPanel { Dock = DockStyle.Fill, Margin = SP(4, 3, 4, 3), Padding = SP(5, 4, 5, 4), BackColor = active ? Color.FromArgb(247, 251, 255) : AppTheme.Panel, BorderColor = active ? AppTheme.Primary : AppTheme.Line, BorderWidth = active ? SF(1.3f) : SF(0.8f), Radius = S(6), Shadow = false };
-            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3, ColumnCount = 1, BackColor = card.BackColor, Margin = Padding.Empty };
+            var card = NewV1SurfaceCard(active, SP(4, 3, 4, 3), SP(5, 4, 5, 4), 6);
+            card.BorderWidth = active ? SF(1.3f) : SF(0.8f);
+            var panel = NewV1SurfaceTable(card.BackColor, 1, 3);
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, S(28)));
             panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             panel.RowStyles.Add(new RowStyle(SizeType.Absolute, S(36)));
             panel.Controls.Add(NewLabel(number.ToString("00") + "\u3000" + title, 7.8f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
             // Pages 1 to 4 show the product image; page 5 shows a text-layout placeholder and any
             // later number shows the quality-check placeholder.
-            if (number <= 4) panel.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = productPortraitImage ?? sampleProductImage, BackColor = Color.FromArgb(253, 244, 247), Margin = SP(0, 2, 0, 2) }, 0, 1);
+            if (number <= 4) panel.Controls.Add(NewV1ProductPicture(SP(0, 2, 0, 2)), 0, 1);
             else panel.Controls.Add(NewLabel(number == 5 ? "▤\r\n文字排版" : "▣\r\n质量检查", 13, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleCenter), 0, 1);
             // Completed takes precedence over active, so a card marked both shows as done.
             panel.Controls.Add(NewLabel(completed ? "✓ 已完成" : active ? "○ 生成中 8/12" : "等待中", 7.7f, FontStyle.Bold, completed ? AppTheme.Success : active ? AppTheme.Primary : AppTheme.Muted, ContentAlignment.MiddleCenter), 0, 2);
@@ -128,11 +152,12 @@
         private Control CreateV1ReviewSchemeCard(string title, string metric, string score, bool selected) {
             // A selected scheme is marked by fill, border colour and a thicker border, plus the
             // suffix added to its title below.
-            var card = new CardPanel { Dock = DockStyle.Fill, Margin = SP(0, 4, 0, 4), Padding = SP(8, 7, 8, 7), BackColor = selected ? Color.FromArgb(247, 251, 255) : AppTheme.Panel, BorderColor = selected ? AppTheme.Primary : AppTheme.Line, BorderWidth = selected ? SF(1.4f) : SF(0.8f), Radius = S(7), Shadow = false };
-            var row = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, BackColor = card.BackColor, Margin = Padding.Empty };
+            var card = NewV1SurfaceCard(selected, SP(0, 4, 0, 4), SP(8, 7, 8, 7), 7);
+            card.BorderWidth = selected ? SF(1.4f) : SF(0.8f);
+            var row = NewV1SurfaceTable(card.BackColor, 2, 4);
             row.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(78))); row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            row.RowStyles.Add(new RowStyle(SizeType.Percent, 34)); row.RowStyles.Add(new RowStyle(SizeType.Percent, 22)); row.RowStyles.Add(new RowStyle(SizeType.Percent, 22)); row.RowStyles.Add(new RowStyle(SizeType.Percent, 22));
-            var picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = productPortraitImage ?? sampleProductImage, BackColor = Color.FromArgb(253, 244, 247), Margin = SP(0, 0, 8, 0) };
+            AddV1PercentRows(row, 34, 22, 22, 22);
+            var picture = NewV1ProductPicture(SP(0, 0, 8, 0));
             row.Controls.Add(picture, 0, 0); row.SetRowSpan(picture, 4);
             row.Controls.Add(NewLabel(title + (selected ? "\u3000已选" : string.Empty), 8.6f, FontStyle.Bold, selected ? AppTheme.Primary : AppTheme.Text, ContentAlignment.MiddleLeft), 1, 0);
             row.Controls.Add(NewLabel("图片：6张\u3000文案：1篇", 7.5f, FontStyle.Regular, AppTheme.Muted, ContentAlignment.MiddleLeft), 1, 1);
@@ -144,13 +169,13 @@
 
 #if false // uncalled variant (another layout/object model)
         private Control CreateV1ReviewResultCard(int number, int score) {
-            var card = new CardPanel { Dock = DockStyle.Fill, Margin = SP(4, 4, 4, 4), Padding = SP(5, 5, 5, 5), BackColor = AppTheme.Panel, BorderColor = AppTheme.Line, Radius = S(7), Shadow = false };
-            var row = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, BackColor = AppTheme.Panel, Margin = Padding.Empty };
+            var card = NewV1SurfaceCard(AppTheme.Panel, AppTheme.Line, SP(4, 4, 4, 4), SP(5, 5, 5, 5), 7);
+            var row = NewV1SurfaceTable(card.BackColor, 1, 3);
             row.RowStyles.Add(new RowStyle(SizeType.Absolute, S(28))); row.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); row.RowStyles.Add(new RowStyle(SizeType.Absolute, S(40)));
             // Full-width spaces push the score toward the right edge of the header row, since the
             // label holds a single string.
             row.Controls.Add(NewLabel(number.ToString("00") + "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000评分：" + score, 7.8f, FontStyle.Bold, AppTheme.Text, ContentAlignment.MiddleLeft), 0, 0);
-            row.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = productPortraitImage ?? sampleProductImage, BackColor = Color.FromArgb(253, 244, 247), Margin = SP(0, 2, 0, 2) }, 0, 1);
+            row.Controls.Add(NewV1ProductPicture(SP(0, 2, 0, 2)), 0, 1);
             var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, BackColor = AppTheme.Panel, Margin = Padding.Empty };
             actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             var open = NewButton("打开", false); open.Margin = SP(0, 3, 3, 0); open.Font = ScaledFont(7.8f, FontStyle.Bold);
@@ -182,10 +207,10 @@
         private Control CreateV1QualityRow(string icon, string title, string detail, bool pass) {
             // A failed check uses a warm fill and border so it stands out from the passing rows;
             // the inner panel copies that fill.
-            var row = new CardPanel { Dock = DockStyle.Fill, Margin = SP(0, 3, 0, 3), Padding = SP(8, 5, 8, 5), BackColor = pass ? AppTheme.Panel : Color.FromArgb(255, 250, 241), BorderColor = pass ? AppTheme.Line : Color.FromArgb(246, 207, 146), Radius = S(6), Shadow = false };
-            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, BackColor = row.BackColor, Margin = Padding.Empty };
+            var row = NewV1SurfaceCard(pass ? AppTheme.Panel : Color.FromArgb(255, 250, 241), pass ? AppTheme.Line : Color.FromArgb(246, 207, 146), SP(0, 3, 0, 3), SP(8, 5, 8, 5), 6);
+            var panel = NewV1SurfaceTable(row.BackColor, 2, 2);
             panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, S(30))); panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            panel.RowStyles.Add(new RowStyle(SizeType.Percent, 52)); panel.RowStyles.Add(new RowStyle(SizeType.Percent, 48));
+            AddV1PercentRows(panel, 52, 48);
             var iconLabel = NewLabel(icon, 10f, FontStyle.Bold, pass ? AppTheme.Success : Color.FromArgb(235, 143, 24), ContentAlignment.MiddleCenter);
             panel.Controls.Add(iconLabel, 0, 0); panel.SetRowSpan(iconLabel, 2);
             // The padding before the status word is made of full-width spaces and differs between
